Once a milling block is attached, the design model reports only the block's size as the foot size. The size measured from the foot itself can no longer be read, so nobody can tell whether a design is too large or too small for its block, and matching the two means working out scale factors by hand. Callers should be able to read the measured size at any time, see how far it deviates from the block, be notified when block changes, scaling or automatic markup may have altered that deviation, and scale a design to a given size or to its block. The existing foot size result must stay as it is.

GetFootSize answers two different questions through one return value. When HasMillingBlock is true it returns MillingBlock.Size.Value; otherwise it takes the vector between foot/ortho/f1 and foot/ortho/f2 and returns its length times 3 over 20. Both are foot sizes, but one describes the block and the other the foot. Attaching a block therefore hides the measurement, at exactly the moment when comparing the two becomes interesting.

A concrete case shows it. Take reference points 200 apart and a block whose size is 28. Without the block GetFootSize gives 200 * 3 / 20 = 30. With the block it gives 28, and nothing in the result says that the foot is two sizes larger than the block it is about to be milled from. A caller can read the two property paths and repeat the formula, but then the 3/20 rule lives in two places.

The precedence of the block is deliberate, since the comment in that branch says so, and I do not want to disturb it. The order code already branches on HasMillingBlock and resolves names from MillingBlock, and other callers probably depend on the block's size winning in GetFootSize. So I leave that result alone and expose the measurement separately as GetMeasuredFootSize. GetFootSize then becomes the block size if there is one, and the measured size if not.

The formula moves into the new method with its arithmetic order unchanged: length times 3.0, then divided by 20.0. That matters slightly, because multiplying by 0.15 instead could change the last bits of a double. The two property paths become constants, which gives the measurement's inputs a name next to the other private members. GetMeasuredFootSize throws the same InvalidOperationException with "Model not bound" that GetFootSize throws, since a number for an unbound model would be invented.

For the comparison I want a property rather than another method, because the block is already announced through property change notifications and the designer view reads MillingBlock from its presenter's model. MillingBlockSizeDeviation is the measured size minus the block size, so the example gives 2, and a foot measuring 26 on the same block gives -2. A positive number means that the foot is too large, which is the direction that matters most when cutting from a block.

The deviation has to be nullable. With no block there is nothing to compare with, and zero would falsely claim a perfect fit. The same holds when the two reference points coincide: the length is 0, and against a block of 28 a naive subtraction reports -28, which looks like a measurement but only means that the foot has none. I return null in that case too. The test is written as a negated greater-than so that a NaN length ends up there as well.

Scaling is the other half. Scale takes two factors and passes them to the native design as floats, so reaching a particular size today means measuring, dividing and calling Scale. ScaleToFootSize does this in one step: it divides the target by the measured size and passes the factor on. It must divide by the measured size and not by GetFootSize, because with a block attached the latter gives 28, and asking for 28 would yield a factor of 1 and leave a foot of 30 as it is.

I use the same factor for the planar and the depth direction. The measured size is the length of a three-dimensional vector, and only a uniform factor scales that length proportionally whatever the direction between the points. If only the planar factor were applied and the points differed in depth, the result would miss the target. Someone who wants to keep the depth can still call Scale directly. For the example, a target of 28 gives 28 / 30, about 0.9333, and the distance goes from 200 to about 186.67, which measures 28 again. This relies on the native scale moving the reference points along with the geometry. It probably does, as they belong to the foot, but it has to be checked against the real component.

Invalid input needs a clear answer. A target that is zero, negative, NaN or infinite cannot be a foot size, so it raises ArgumentOutOfRangeException before anything native is touched. A foot without a measurable length raises InvalidOperationException, because dividing by it would send an infinite factor to the native side. Silently ignoring an unbound model, as Scale does, is wrong here: the method promises a size afterwards, so it throws as GetFootSize does.

If the factor narrows to exactly 1 as a float, the native call would be asked to change nothing, so I return early. The comparison happens on the narrowed value because that is what the native interface receives. It also makes a second fit in a row harmless once the first has landed within single precision, instead of running the geometry through another scaling pass.

FitToMillingBlock is then small: it requires a bound model and an attached block, and hands the block's size to ScaleToFootSize. I considered fitting automatically inside AttachMillBlock, but that would alter the geometry for every caller that attaches a block today, and some of them may well attach an oversized design on purpose. An explicit call keeps that decision with the caller. The block's size is needed in three places, so one private helper returns it, or null when HasMillingBlock is false.

A property that views can bind to is only useful if it is announced. The block change handler already notifies for HasMillingBlock and MillingBlock, so the deviation joins them there, after the old wrapper has been replaced. Scale alters the measured size and has to notify too. AutoMarkup generates the marks of the foot and probably moves the reference points, so it gets a notification as well. A superfluous one costs a reread, while a missing one leaves a wrong number on screen.

This does not cover every route. Code that writes the two reference properties directly changes the deviation without passing through these methods, and I say so in the property's documentation instead of promising more than it delivers. Existing listeners will see one additional property name after a block change, a scaling or an automatic markup. A handler that filters by name ignores it. Scale on an unbound model still does nothing, and it raises no notification either.

Tests should pin down the separation first: points 200 apart with a block of 28 give 28 from GetFootSize, 30 from GetMeasuredFootSize and 2 as the deviation, and without the block both methods give 30 and the deviation is null. Coinciding points should give a null deviation and an exception from ScaleToFootSize. Fitting should pass two equal factors close to 0.9333 to the native scale, compared with a tolerance because of the float narrowing, and a foot already at 28 should cause no native call. Finally, fitting without a block and a target of 0 or NaN should each throw, and the notification should be raised after Scale on a bound model.

@@ -23,6 +23,12 @@
         private Core.LazyDisposable<MillBlockInstance> m_millBlockProvider = null;
 
         /// <summary>
+        /// Property paths of the two ortho reference points between which the foot is measured.
+        /// </summary>
+        private const string kFirstSizePoint = "foot/ortho/f1";
+        private const string kSecondSizePoint = "foot/ortho/f2";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignModel"/> class.
         /// </summary>
         public DesignModel() : base("rigmd://class/modeller")
@@ -59,6 +65,34 @@
         }
 
         /// <summary>
+        /// Gets how much the measured foot size exceeds the size of the attached milling block.
+        /// A negative value means that the foot is smaller than the block.
+        /// </summary>
+        /// <value>
+        /// The difference in foot sizes, or null if the model is not bound, no milling block is
+        /// attached or the foot has no measurable size.
+        /// </value>
+        /// <remarks>
+        /// Changes are announced for block changes, scaling and automatic markup, but not when the
+        /// reference points are written directly through the model properties.
+        /// </remarks>
+        public double? MillingBlockSizeDeviation
+        {
+            get
+            {
+                double? blockSize = GetMillingBlockSize();
+                if (!blockSize.HasValue) { return null; }
+
+                // Coinciding reference points mean that there is no measurement, not that the
+                // foot has size zero.
+                double measuredSize = GetMeasuredFootSize();
+                if (!(measuredSize > 0.0)) { return null; }
+
+                return measuredSize - blockSize.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the attached milling block or null if no milling block is attached.
         /// </summary>
         public MillBlockInstance MillingBlock
@@ -73,7 +107,11 @@
         /// </summary>
         public void AutoMarkup()
         {
-            if (IsBound) { m_footDesign.autoMarkup(); }
+            if (!IsBound) { return; }
+
+            m_footDesign.autoMarkup();
+            // The generated marks can move the points the foot is measured between.
+            NotifyPropertyChanged(nameof(MillingBlockSizeDeviation));
         }
 
         /// <summary>
@@ -157,9 +195,55 @@
         /// <param name="depthFactor">The depth factor to scale the foot design by.</param>
         public void Scale(double planarFactor, double depthFactor)
         {
+            if (!IsBound) { return; }
+
             // The factors are narrowed to float for the native interface, so precision beyond
             // single precision is lost.
-            if (IsBound) { m_footDesign.scale((float)planarFactor, (float)depthFactor); }
+            m_footDesign.scale((float)planarFactor, (float)depthFactor);
+            NotifyPropertyChanged(nameof(MillingBlockSizeDeviation));
+        }
+
+        /// <summary>
+        /// Scales the current foot design uniformly, so that its measured size becomes the
+        /// specified foot size. An attached milling block does not influence the result.
+        /// </summary>
+        /// <param name="targetSize">The foot size to reach.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target size is not a positive finite number</exception>
+        /// <exception cref="InvalidOperationException">Model not bound or foot without measurable size</exception>
+        public void ScaleToFootSize(double targetSize)
+        {
+            if (!(targetSize > 0.0) || double.IsInfinity(targetSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSize));
+            }
+
+            // The measured size is used on purpose: GetFootSize would give the size of an
+            // attached milling block instead of the size of the foot.
+            double measuredSize = GetMeasuredFootSize();
+            if (!(measuredSize > 0.0)) { throw new InvalidOperationException("Foot has no measurable size"); }
+
+            double factor = targetSize / measuredSize;
+            // The native side receives a float, so a factor that narrows to one changes nothing.
+            if ((float)factor == 1.0f) { return; }
+
+            // Only a uniform factor scales the distance between the reference points
+            // proportionally, whatever their direction.
+            Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Scales the current foot design uniformly to the size of the attached milling block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Model not bound, no milling block attached
+        /// or foot without measurable size</exception>
+        public void FitToMillingBlock()
+        {
+            if (!IsBound) { throw new InvalidOperationException("Model not bound"); }
+
+            double? blockSize = GetMillingBlockSize();
+            if (!blockSize.HasValue) { throw new InvalidOperationException("No milling block attached"); }
+
+            ScaleToFootSize(blockSize.Value);
         }
 
         /// <summary>
@@ -188,18 +272,24 @@
         {
             if (!IsBound) { throw new InvalidOperationException("Model not bound"); }
 
-            if (HasMillingBlock)
-            {
-                // A milling block's size takes precedence over the measured foot.
-                return MillingBlock.Size.Value;
-            }
-            else
-            {
-                // The size is derived from the distance between the two ortho reference points,
-                // scaled by 3/20. For example, points 200 apart give 200 * 3 / 20 = 30.
-                return (Properties.Value<System.Windows.Media.Media3D.Vector3D>("foot/ortho/f1")
-                        - Properties.Value<System.Windows.Media.Media3D.Vector3D>("foot/ortho/f2")).Length * 3.0 / 20.0;
-            }
+            // A milling block's size takes precedence over the measured foot.
+            return GetMillingBlockSize() ?? GetMeasuredFootSize();
+        }
+
+        /// <summary>
+        /// Gets the foot size measured on the foot itself, whether or not a milling block is
+        /// attached.
+        /// </summary>
+        /// <returns>The measured foot size, which is zero if the reference points coincide.</returns>
+        /// <exception cref="InvalidOperationException">Model not bound</exception>
+        public double GetMeasuredFootSize()
+        {
+            if (!IsBound) { throw new InvalidOperationException("Model not bound"); }
+
+            // The size is derived from the distance between the two ortho reference points,
+            // scaled by 3/20. For example, points 200 apart give 200 * 3 / 20 = 30.
+            return (Properties.Value<System.Windows.Media.Media3D.Vector3D>(kFirstSizePoint)
+                    - Properties.Value<System.Windows.Media.Media3D.Vector3D>(kSecondSizePoint)).Length * 3.0 / 20.0;
         }
 
         /// <summary>
@@ -315,6 +405,7 @@
 
             NotifyPropertyChanged(nameof(HasMillingBlock));
             NotifyPropertyChanged(nameof(MillingBlock));
+            NotifyPropertyChanged(nameof(MillingBlockSizeDeviation));
         }
 
         private void CreateMillBlockProvider()
@@ -328,6 +419,18 @@
         }
 
         /// <summary>
+        /// Gets the size of the attached milling block.
+        /// </summary>
+        /// <returns>The block size or null if no milling block is attached.</returns>
+        private double? GetMillingBlockSize()
+        {
+            // HasMillingBlock is false on an unbound model, so this needs no check of its own.
+            if (!HasMillingBlock) { return null; }
+
+            return MillingBlock.Size.Value;
+        }
+
+        /// <summary>
         /// Gets the attached milling block interop instance.
         /// </summary>
         /// <returns>The MillBlockInstance for the attached milling block or null if no milling block is attached.</returns>
